In the class that holds the Red, Green, Blue and VRed registers, the Green and Blue power-on defaults are spelled out in full, although most of their words are the same. The few that are tuned per colour are therefore hard to find. The settings written straight into register bit fields also repeat the register number and bit range once per colour, so a slip in one channel would go unnoticed. Make the per-colour defaults obvious, and state each bit field once per write. Every resulting register value must stay exactly as today, including registers that have no default.

The five setters GclkFreqP, GclkFreqM, GclkFreqN, LowGreyPittingOptimization and CouplingEnhancedMode all have the same body. Each one calls UShortOperation.SetBitsValue three times, once for RedProperty, once for GreenProperty and once for BlueProperty, and stores the result back into the same register index. Every one of those statements names the index twice, and also repeats the bit range and the value. A single setter therefore states its register number six times.

That repetition matters because of how such a setting is read back. The getters of LowGreyPittingOptimization and CouplingEnhancedMode look only at RedProperty. If someone moved a field and missed the Blue statement, the property would still read back correctly, while the Blue word held the wrong bits. Nothing in this class would reveal the mistake, so the best protection is to leave only one place where the field is described.

SetChipRegisterDefaultValue has the same weakness on a larger scale. After the Red words, it lists registers 0 to 40 for Green and then registers 0 to 40 again for Blue, which makes 82 assignments. Comparing those two lists, Green and Blue differ only in registers 19, 24 and 26. Three meaningful differences are hidden among 41 pairs of lines, and the reader has to compare hexadecimal words by eye to find them.

For the setters, I want one private helper, SetColorRegisterBits, which takes the register index, the high bit, the low bit and the value, and performs the three SetBitsValue calls. Each setter then becomes one call that reads like the description of its field. The helper writes Red, Green and Blue in the same order as today. It does not touch VRedProperty, because none of the five setters writes VRed now.

The parameter types of the helper need a little care. The present calls pass literal bit positions, and a literal converts to whatever integer type SetBitsValue declares, whereas an int variable would not convert to a byte parameter. I declare highBit and lowBit as byte, because a byte widens implicitly to the larger integer types and also fits a byte parameter. The value is UInt16, which CouplingEnhancedMode already passes, and the byte values of the other setters widen to it without loss.

GclkFreqN deserves its own look, because it converts its value before storing it. Today it calls GclkFreqNToRegValue once per channel with the same argument. Under the new form the conversion happens once, and the resulting code goes to all three channels. The field is still bits 1 to 0 of register 4, and the conversion itself is unchanged, so the stored bits do not change either.

For the defaults, I let Red's words serve as the common base. A loop copies registers 0 to 40 from Red into Green and Blue, and then each of those two colours replaces the words that differ from Red: registers 6, 18, 19, 24, 25 and 26. The list of per-colour tuning becomes six lines for Green and six for Blue. This rests on Red holding the same word as the other two in every other register, so Red's list has to be checked against the Green and Blue lists word by word before the copy replaces them.

I considered moving all the defaults into static arrays, one shared and one per colour. That would force the Red list to be rewritten as well, and a bare array loses the visible index next to each word, which is useful when somebody compares the code with a register table. Copying from Red keeps the explicit index on every word that is still written out. I also considered copying Green into Blue only, but that would leave the Green list in full and still hide how Green differs from Red.

The bound of the loop is the easiest thing to get wrong here. REG_LENGTH looks like the natural limit, but it also counts register 41, for which the present code writes no default. Using it would overwrite Green's and Blue's register 41 with Red's, which is a change in behaviour. A local constant of 41 stops the loop after register 40, and a comment explains why REG_LENGTH is not used.

The loop assigns element by element, and each element is a UInt16 word, so Green and Blue receive copies and do not end up sharing storage with Red. Red's words are written before the loop runs, so calling the method a second time on an object with modified settings still restores the same defaults in registers 0 to 40. I prefer the plain loop to assigning the whole RegValue, because that would make the channels alias each other, and a later write to one colour would then leak into the others.

Some values show that the results match. Green's register 19 is 0x1911 and Blue's is 0x1941 today; in the new code the loop first puts Red's word there, and the overrides then leave 0x1911 and 0x1941. Register 40 has no override: Red holds 0xF500, and the copy gives Green and Blue 0xF500, which is the word they are assigned now.

The setters can be followed in the same way. Starting from the defaults, Green's register 3 is 0x0508, and setting GclkFreqP to 9 replaces its low five bits, giving 0x0509 both before and after. Setting CouplingEnhancedMode to false clears bit 6, so Green's register 26 goes from 0x2046 to 0x2006 and Blue's from 0x2048 to 0x2008. Setting LowGreyPittingOptimization to 1 turns 0x10C2 into 0x1042. In each case the same SetBitsValue call runs with the same arguments, only from inside the helper.

Callers should notice nothing. The scanner capability code works out a clock rate from GclkFreqP, GclkFreqM and GclkFreqN and reads several words directly from RedProperty.RegValue, and the getters and the Red defaults stay as they are. The helper is private and the public property signatures do not change, so code that uses this class compiles as before. Saved data should not be affected either, because the register words come out identical.

A test should compare all 41 default words of Green and Blue with the literal values in the present lists, not with Red, because comparing with Red would hide a missing override. It should also put distinct values into register 41 of Green and Blue before calling SetChipRegisterDefaultValue and check that they survive. For each of the five setters, the test should check the affected word in all three colours, confirm that the bits outside the field are unchanged, and confirm that the VRed word is untouched. A check that reads only through the property would miss exactly the kind of drift this change is meant to prevent.

@@ -139,9 +139,7 @@
             {
                 // The same 5-bit field is written into all three colour channels. Bits above bit 4
                 // of the value cannot fit the field.
-                RedProperty.RegValue[3] = UShortOperation.SetBitsValue(RedProperty.RegValue[3], 4, 0, value);
-                GreenProperty.RegValue[3] = UShortOperation.SetBitsValue(GreenProperty.RegValue[3], 4, 0, value);
-                BlueProperty.RegValue[3] = UShortOperation.SetBitsValue(BlueProperty.RegValue[3], 4, 0, value);
+                SetColorRegisterBits(3, 4, 0, value);
             }
 
         }
@@ -161,9 +159,7 @@
             }
             set
             {
-                RedProperty.RegValue[2] = UShortOperation.SetBitsValue(RedProperty.RegValue[2], 4, 0, value);
-                GreenProperty.RegValue[2] = UShortOperation.SetBitsValue(GreenProperty.RegValue[2], 4, 0, value);
-                BlueProperty.RegValue[2] = UShortOperation.SetBitsValue(BlueProperty.RegValue[2], 4, 0, value);
+                SetColorRegisterBits(2, 4, 0, value);
             }
         }
 
@@ -181,9 +177,7 @@
             }
             set
             {
-                RedProperty.RegValue[4] = UShortOperation.SetBitsValue(RedProperty.RegValue[4], 1, 0, GclkFreqNToRegValue(value));
-                GreenProperty.RegValue[4] = UShortOperation.SetBitsValue(GreenProperty.RegValue[4], 1, 0, GclkFreqNToRegValue(value));
-                BlueProperty.RegValue[4] = UShortOperation.SetBitsValue(BlueProperty.RegValue[4], 1, 0, GclkFreqNToRegValue(value));
+                SetColorRegisterBits(4, 1, 0, GclkFreqNToRegValue(value));
             }
         }
 
@@ -229,6 +223,17 @@
             set { VRedProperty.RegValue[0] = UShortOperation.SetBitsValue(VRedProperty.RegValue[0], 1, 1, (UInt16)(value ? 1 : 0)); }
         }
 
+        /// <summary>
+        /// Writes value into bits highBit..lowBit of the same register in Red, Green and Blue. The
+        /// other bits of each word keep their per-colour content, and VRed is not written.
+        /// </summary>
+        private void SetColorRegisterBits(int regIndex, byte highBit, byte lowBit, UInt16 value)
+        {
+            RedProperty.RegValue[regIndex] = UShortOperation.SetBitsValue(RedProperty.RegValue[regIndex], highBit, lowBit, value);
+            GreenProperty.RegValue[regIndex] = UShortOperation.SetBitsValue(GreenProperty.RegValue[regIndex], highBit, lowBit, value);
+            BlueProperty.RegValue[regIndex] = UShortOperation.SetBitsValue(BlueProperty.RegValue[regIndex], highBit, lowBit, value);
+        }
+
 
         /// <summary>
         /// Two-bit field, bits 7..6 of register 10, range 0 to 3. The default word 0x10C2 has low
@@ -239,9 +244,7 @@
             get { return (byte)UShortOperation.GetBitsValue(RedProperty.RegValue[10], 7, 6); }
             set
             {
-                RedProperty.RegValue[10] = UShortOperation.SetBitsValue(RedProperty.RegValue[10], 7, 6, value);
-                GreenProperty.RegValue[10] = UShortOperation.SetBitsValue(GreenProperty.RegValue[10], 7, 6, value);
-                BlueProperty.RegValue[10] = UShortOperation.SetBitsValue(BlueProperty.RegValue[10], 7, 6, value);
+                SetColorRegisterBits(10, 7, 6, value);
             }
         }
 
@@ -254,9 +257,7 @@
             get { return (byte)UShortOperation.GetBitsValue(RedProperty.RegValue[26], 6, 6) > 0; }
             set
             {
-                RedProperty.RegValue[26] = UShortOperation.SetBitsValue(RedProperty.RegValue[26], 6, 6, (UInt16)(value ? 1 : 0));
-                GreenProperty.RegValue[26] = UShortOperation.SetBitsValue(GreenProperty.RegValue[26], 6, 6, (UInt16)(value ? 1 : 0));
-                BlueProperty.RegValue[26] = UShortOperation.SetBitsValue(BlueProperty.RegValue[26], 6, 6, (UInt16)(value ? 1 : 0));
+                SetColorRegisterBits(26, 6, 6, (UInt16)(value ? 1 : 0));
             }
         }
 
@@ -604,89 +605,29 @@
             RedProperty.RegValue[39] = 0xF400;
             RedProperty.RegValue[40] = 0xF500;
 
-            GreenProperty.RegValue[0] = 0x021f;
-            GreenProperty.RegValue[1] = 0x033f;
-            GreenProperty.RegValue[2] = 0x0402;
-            GreenProperty.RegValue[3] = 0x0508;
-            GreenProperty.RegValue[4] = 0x0602;
-            GreenProperty.RegValue[5] = 0x0720;
+            // Green and Blue start from Red's defaults and then replace only the words that differ
+            // from Red: registers 6, 18, 19, 24, 25 and 26. REG_LENGTH also counts register 41,
+            // which has no default and must keep its value, so it is not the bound here.
+            const int defaultRegCount = 41;
+            for (int i = 0; i < defaultRegCount; i++)
+            {
+                GreenProperty.RegValue[i] = RedProperty.RegValue[i];
+                BlueProperty.RegValue[i] = RedProperty.RegValue[i];
+            }
+
             GreenProperty.RegValue[6] = 0x0c10;
-            GreenProperty.RegValue[7] = 0x0d01;
-            GreenProperty.RegValue[8] = 0x0e04;
-            GreenProperty.RegValue[9] = 0x0f01;
-            GreenProperty.RegValue[10] = 0x10C2;
-            GreenProperty.RegValue[11] = 0x1121;
-            GreenProperty.RegValue[12] = 0x1201;
-            GreenProperty.RegValue[13] = 0x1308;
-            GreenProperty.RegValue[14] = 0x1400;
-            GreenProperty.RegValue[15] = 0x1500;
-            GreenProperty.RegValue[16] = 0x1600;
-            GreenProperty.RegValue[17] = 0x17F0;
             GreenProperty.RegValue[18] = 0x181F;
             GreenProperty.RegValue[19] = 0x1911;
-            GreenProperty.RegValue[20] = 0x1A1F;
-            GreenProperty.RegValue[21] = 0x1B10;
-            GreenProperty.RegValue[22] = 0x1CD0;
-            GreenProperty.RegValue[23] = 0x1D52;
             GreenProperty.RegValue[24] = 0x1E56;
             GreenProperty.RegValue[25] = 0x1F20;
             GreenProperty.RegValue[26] = 0x2046;
-            GreenProperty.RegValue[27] = 0x2101;
-            GreenProperty.RegValue[28] = 0x221C;
-            GreenProperty.RegValue[29] = 0x2300;
-            GreenProperty.RegValue[30] = 0x7000;
-            GreenProperty.RegValue[31] = 0x7100;
-            GreenProperty.RegValue[32] = 0x7200;
-            GreenProperty.RegValue[33] = 0x7300;
-            GreenProperty.RegValue[34] = 0x7400;
-            GreenProperty.RegValue[35] = 0xF000;
-            GreenProperty.RegValue[36] = 0xF100;
-            GreenProperty.RegValue[37] = 0xF200;
-            GreenProperty.RegValue[38] = 0xF300;
-            GreenProperty.RegValue[39] = 0xF400;
-            GreenProperty.RegValue[40] = 0xF500;
-
-            BlueProperty.RegValue[0] = 0x021f;
-            BlueProperty.RegValue[1] = 0x033f;
-            BlueProperty.RegValue[2] = 0x0402;
-            BlueProperty.RegValue[3] = 0x0508;
-            BlueProperty.RegValue[4] = 0x0602;
-            BlueProperty.RegValue[5] = 0x0720;
+
             BlueProperty.RegValue[6] = 0x0c10;
-            BlueProperty.RegValue[7] = 0x0d01;
-            BlueProperty.RegValue[8] = 0x0e04;
-            BlueProperty.RegValue[9] = 0x0f01;
-            BlueProperty.RegValue[10] = 0x10C2;
-            BlueProperty.RegValue[11] = 0x1121;
-            BlueProperty.RegValue[12] = 0x1201;
-            BlueProperty.RegValue[13] = 0x1308;
-            BlueProperty.RegValue[14] = 0x1400;
-            BlueProperty.RegValue[15] = 0x1500;
-            BlueProperty.RegValue[16] = 0x1600;
-            BlueProperty.RegValue[17] = 0x17F0;
             BlueProperty.RegValue[18] = 0x181F;
             BlueProperty.RegValue[19] = 0x1941;
-            BlueProperty.RegValue[20] = 0x1A1F;
-            BlueProperty.RegValue[21] = 0x1B10;
-            BlueProperty.RegValue[22] = 0x1CD0;
-            BlueProperty.RegValue[23] = 0x1D52;
             BlueProperty.RegValue[24] = 0x1E58;
             BlueProperty.RegValue[25] = 0x1F20;
             BlueProperty.RegValue[26] = 0x2048;
-            BlueProperty.RegValue[27] = 0x2101;
-            BlueProperty.RegValue[28] = 0x221C;
-            BlueProperty.RegValue[29] = 0x2300;
-            BlueProperty.RegValue[30] = 0x7000;
-            BlueProperty.RegValue[31] = 0x7100;
-            BlueProperty.RegValue[32] = 0x7200;
-            BlueProperty.RegValue[33] = 0x7300;
-            BlueProperty.RegValue[34] = 0x7400;
-            BlueProperty.RegValue[35] = 0xF000;
-            BlueProperty.RegValue[36] = 0xF100;
-            BlueProperty.RegValue[37] = 0xF200;
-            BlueProperty.RegValue[38] = 0xF300;
-            BlueProperty.RegValue[39] = 0xF400;
-            BlueProperty.RegValue[40] = 0xF500;
         }
         /// <summary>
         /// The highest index written is 0x1ED, so at least 0x1EE (494) bytes are required. A
